Paging does not work for a filtered item export. A caller can load the export with a filter and its arguments, but NextPage and PreviousPage accept only the descriptor and always run against the unfiltered query. Moving one page after a filtered load therefore returns rows that the filter should exclude, and the descriptor's row count no longer describes the filtered result. Callers need to be able to move forwards and backwards within the same filtered result by supplying the same filter and arguments again. Paging with only the descriptor must keep working as it does today.

The filtered Load hands its filter and args to the constructor of QvItemExportToCsvCollection, so the collection it loads from is restricted from the start. NextPage and PreviousPage do something different: each builds the collection with the parameterless constructor and then calls SetLoadParameters. By its own comment, that helper supplies the order and the page window, and nothing about a filter. Whatever restricted the first page is gone by the time the second one is requested.

The root of it is that these methods are static and keep nothing between calls. The header comment says paging continues if the caller passes back the descriptor as the previous call left it. That is enough for an unfiltered load, but it is not true for a filtered one, because the filter never travels in the descriptor. The caller gets no hint of this, since the page move can succeed and return perfectly ordinary rows.

Take a filter that matches 45 rows in a query that holds 1000, with 20 rows per page. The filtered Load gives the first 20 matches and a RowCount that should be 45. Calling NextPage with that descriptor today builds an unfiltered collection, so the rows come from the second page of all 1000 and RowCount is presumably overwritten with 1000. With the filter and args supplied again, the collection is built over the 45 matches, and the caller should get matches 21 to 40 with RowCount still at 45. Going back with PreviousPage has the same fault today and gets the same cure.

I want NextPage and PreviousPage to have a form that takes the filter and args in the same order and shape as the filtered Load. The caller already has those values at hand, so passing them again is a small demand. The alternative is to remember the filter somewhere. Static state would mix up concurrent callers, and putting the filter into SlObjectCollectionDescriptor would alter a shared type that probably crosses the service boundary. Neither is justified when Load already shows a stateless way of doing it.

The existing one-argument methods stay as they are. A call with only a descriptor still binds to them, because C# prefers the exact signature and the new forms require a filter in any case. That matters because a caller who loaded without a filter is right to page without one. It also means that a caller who pages a filtered load has to start passing the filter; old calls do not correct themselves. I say so in the comments on the plain paging methods and beside the args in the filtered Load, where somebody writing the first call will read it.

The bodies follow the plain paging methods closely. The filter is cast to the business-layer enum just as Load casts it, the page move is made with NextPage(true) or PreviousPage(true), RowCount becomes 0 when the move fails, and PageNumber is copied back from the collection whether or not it succeeded. A failed move returns null and a successful one goes through FillList. I keep the PageNumber behaviour identical on purpose, so that both forms treat the descriptor alike.

One thing still has to be checked in the business layer: that its page moves honour the filter given to the constructor. The filtered Load relies on the collection holding on to that filter, so the page moves probably do too, but it deserves confirmation against real data. The header comment also needs mending, since it names the descriptor as the only thing to hand back.

A test should load with a filter that excludes some rows, move forward with the same filter and args, and check that every returned row matches and that RowCount equals the one from the load. Moving back should then give the first page again. A further case should page with the descriptor alone and confirm that it still covers the unfiltered query.

@@ -3,8 +3,9 @@
  * business-layer QvItemExportToCsvCollection, copies sort and paging settings from the caller's
  * SlObjectCollectionDescriptor into it, then runs a load or a page move. The outcome is written
  * back into that same descriptor. Nothing is kept between calls, so paging only continues if the
- * caller passes back the descriptor as the previous call left it. Results come back as a list of
- * service-layer objects, or as null when the load reports failure.
+ * caller passes back the descriptor as the previous call left it, together with the same filter
+ * and arguments if the load used a filter. Results come back as a list of service-layer objects,
+ * or as null when the load reports failure.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -63,7 +64,8 @@
         public static IEnumerable<SlQvItemExportToCsv> Load(SlObjectCollectionDescriptor descriptor, SlQvItemExportToCsvCollection.Filter filter, params object[] args)
         {
             // args are passed through untouched; what they must contain depends on the chosen
-            // filter.
+            // filter. The descriptor does not carry them, so a caller that pages on from here has
+            // to pass the same filter and args to NextPage or PreviousPage.
             QvItemExportToCsvCollection Items = new QvItemExportToCsvCollection((QvItemExportToCsvCollection.Filter)filter, args);
             SetLoadParameters(descriptor, Items);
 
@@ -74,6 +76,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Pages through the unfiltered query. After a filtered Load, use the overload with a filter.
+        /// </summary>
         public static IEnumerable<SlQvItemExportToCsv> NextPage(SlObjectCollectionDescriptor descriptor)
         {
             QvItemExportToCsvCollection Items = new QvItemExportToCsvCollection();
@@ -89,6 +94,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves forward within a filtered result. filter and args must be the ones given to the
+        /// Load that started the paging.
+        /// </summary>
+        public static IEnumerable<SlQvItemExportToCsv> NextPage(SlObjectCollectionDescriptor descriptor, SlQvItemExportToCsvCollection.Filter filter, params object[] args)
+        {
+            QvItemExportToCsvCollection Items = new QvItemExportToCsvCollection((QvItemExportToCsvCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, Items);
+
+            bool loaded = Items.NextPage(true);
+            descriptor.RowCount = (loaded ? Items.RowCount : 0);
+            descriptor.PageNumber = Items.PageNumber;
+
+            if (loaded) return FillList(Items);
+            return null;
+        }
+
+        /// <summary>
+        /// Pages through the unfiltered query. After a filtered Load, use the overload with a filter.
+        /// </summary>
         public static IEnumerable<SlQvItemExportToCsv> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
             QvItemExportToCsvCollection Items = new QvItemExportToCsvCollection();
@@ -98,6 +123,23 @@
             descriptor.RowCount = (loaded ? Items.RowCount : 0);
             descriptor.PageNumber = Items.PageNumber;
             
+            if (loaded) return FillList(Items);
+            return null;
+        }
+
+        /// <summary>
+        /// Moves back within a filtered result. filter and args must be the ones given to the
+        /// Load that started the paging.
+        /// </summary>
+        public static IEnumerable<SlQvItemExportToCsv> PreviousPage(SlObjectCollectionDescriptor descriptor, SlQvItemExportToCsvCollection.Filter filter, params object[] args)
+        {
+            QvItemExportToCsvCollection Items = new QvItemExportToCsvCollection((QvItemExportToCsvCollection.Filter)filter, args);
+            SetLoadParameters(descriptor, Items);
+
+            bool loaded = Items.PreviousPage(true);
+            descriptor.RowCount = (loaded ? Items.RowCount : 0);
+            descriptor.PageNumber = Items.PageNumber;
+
             if (loaded) return FillList(Items);
             return null;
         }
